When a listing has an article filter that is not marked as the only one, the form adds every companion filter it lacks: family, subfamily and brand. A form that wants only some of them has no honest way to say so; it must either drop all three or claim that a filter is present when it is not. Let a form based on this one choose which companions are added automatically. Forms that choose nothing must behave as they do today. If the choice leaves no companion to group, the article filter should stay a plain one, with nothing to unfold.

The article block runs when _lFiltroArticulosPresente is set and _lFiltroArticulosUnico is not. Inside it, each companion depends on a single presence flag: _lFiltroFamiliaPresente, _lFiltroSubfamiliaPresente or _lFiltroMarcaPresente. If the flag is false, the control is created. So the decision is all or nothing. Either the block runs and fills every gap, or _lFiltroArticulosUnico switches the whole of it off.

A form can already suppress one companion by setting its presence flag to true, but that states something false. The flags are protected and are meant to say which filters the listing really has, and FormListado probably sets or reads them while it builds its controls. Using them for a second meaning makes "the brand filter exists" and "I do not want a brand filter" impossible to tell apart. I want the choice held separately and the flags left with the meaning they have.

The choice is a set of up to three items, so a flags enum fits: AcompanantesArticulo, with Familia, SubFamilia, Marca, an empty value and Todos. It sits beside the other nested enums of the form. The setting itself is a protected field, _AcompanantesArticulo, placed next to the presence flags and starting as Todos. Three more booleans would also work, but they would look just like the presence flags and be easy to confuse with them. Extra parameters on the grouping method would put the decision on its callers, and FormListado, which calls it for the article group, would then have to learn each form's preference. A field can be set by the form that cares, as long as that happens before the article block runs.

Each of the three conditions keeps its presence test and gains a HasFlag test. Take a listing with an article filter, all three presence flags false and _lFiltroArticulosUnico false. Today it gets three new controls, and the list assigned to _ControlesAgrupacionFiltros holds three entries, provided none of those kinds was registered before. With the choice set to Familia | SubFamilia, whose value is 3, the Marca test against 4 fails, so two controls are created and the list holds two entries. With the field untouched, all three tests pass and the result is the same three controls as today.

Leaving companions out opens a case that the grouping code has to handle. With the choice set to Ninguno and no family, subfamily or brand control registered, latxtFiltrosAgrupados is empty. The present lines would still assign _AgrupacionFiltro, an empty list and an open/close handler, so the article filter would probably offer to unfold a group with nothing in it. I therefore build the list first and do the grouping only if it has entries. Otherwise the article filter is left alone, which is also how _lFiltroArticulosUnico leaves it as far as this block goes.

That check must not reach forms that never touch the setting. It is conceivable that all three presence flags are true while no control of those kinds is registered; the present code then groups an empty list. To keep that exactly as it is, the grouping also runs whenever the choice is Todos, whatever the count. I also read the article entry from _oListFilters before the check, so a missing article registration fails in the same way for every choice and does not go unnoticed when there is nothing to group.

The choice governs only what is added automatically. A brand filter that the listing declares itself and that is registered under TypeFilter.Marca still joins the group, even when Marca is left out, because the list is gathered from _oListFilters and not from the setting. With Ninguno and that one brand control, the list has one entry and the grouping goes ahead. I think this is right: the form asked for no extra filters, not for its own ones to be detached.

Tests should pin down the default first: no presence flags for companions, three controls added and three grouped. Then Familia | SubFamilia should add no brand control, and Ninguno with nothing registered should leave the article filter's grouping members untouched and attach no handler. A last case should use Ninguno with a brand control registered beforehand and expect exactly that control in the group. These need a FormListado instance wherever a companion is created, because the block casts the form to that type for its colours.

@@ -37,6 +37,19 @@
             Fecha
         }
 
+        /// <summary>
+        /// Companion filters that can be added automatically beside an article filter.
+        /// </summary>
+        [Flags]
+        protected enum AcompanantesArticulo
+        {
+            Ninguno = 0,
+            Familia = 1,
+            SubFamilia = 2,
+            Marca = 4,
+            Todos = Familia | SubFamilia | Marca
+        }
+
         protected enum GrupoRelacionados
         {
             Todos = 0,
@@ -58,6 +71,12 @@
              _lFiltroEjercicioPresente,
              _lFiltroFechaPresente,
              _lFiltroArticulosUnico;
+
+        /// <summary>
+        /// Companions that the article block may add when they are not present. A form that wants
+        /// fewer sets it before that block runs; filters the listing already has are not affected.
+        /// </summary>
+        protected AcompanantesArticulo _AcompanantesArticulo = AcompanantesArticulo.Todos;
 
         /// <summary>
         /// Same dictionary as _dOpciones; _ObtenerNombreControl checks it for name clashes when
@@ -314,11 +333,11 @@
                 if (_lFiltroArticulosPresente && !_lFiltroArticulosUnico)
                 {
                     string lcNombre = string.Empty;
-                    // Each missing companion is named, weighted from the row matched by the given
-                    // original name, stored in _dFiltros and given the listing colours. The cast
-                    // to FormListado throws InvalidCastException unless this instance is a
-                    // FormListado.
-                    if (!_lFiltroFamiliaPresente)
+                    // Each missing companion allowed by _AcompanantesArticulo is named, weighted
+                    // from the row matched by the given original name, stored in _dFiltros and
+                    // given the listing colours. The cast to FormListado throws
+                    // InvalidCastException unless this instance is a FormListado.
+                    if (!_lFiltroFamiliaPresente && _AcompanantesArticulo.HasFlag(AcompanantesArticulo.Familia))
                     {
                         ltxt = new txtFamiliaDesdeHasta();
                         ltxt._AnchoFijoFiltros = true;
@@ -334,7 +353,7 @@
                         // instead of this one.
                         _AddControlType(ltxt, TypeFilter.Familia);
                     }
-                    if (!_lFiltroSubfamiliaPresente)
+                    if (!_lFiltroSubfamiliaPresente && _AcompanantesArticulo.HasFlag(AcompanantesArticulo.SubFamilia))
                     {
                         ltxt = new txtSubfamDesdeHasta();
                         ltxt._AnchoFijoFiltros = true;
@@ -348,7 +367,7 @@
                         ltxt._ColorFuenteBase = loForm._ColorFuenteListadosFiltroBase;
                         _AddControlType(ltxt, TypeFilter.SubFamilia);
                     }
-                    if (!_lFiltroMarcaPresente)
+                    if (!_lFiltroMarcaPresente && _AcompanantesArticulo.HasFlag(AcompanantesArticulo.Marca))
                     {
                         ltxt = new txtMarcaDesdeHasta();
                         ltxt._AnchoFijoFiltros = true;
@@ -363,21 +382,28 @@
                         _AddControlType(ltxt, TypeFilter.Marca);
                     }
 
-                    //Agrupación para que se despliegue el filtro en función de si se algún componente ha sido seteado
-                    _oListFilters[TypeFilter.Articulo]._AgrupacionFiltro = _Listado._AgrupacionFiltroArticulo;
+                    IEwFiltro loFiltroArticulo = _oListFilters[TypeFilter.Articulo];
                     // Collects every registered family, subfamily and brand control, whether added
                     // just above or earlier, as the controls grouped under the article filter.
                     List<IEwFiltro> latxtFiltrosAgrupados;
                     latxtFiltrosAgrupados = _oListFilters.Where(loFiltro => loFiltro.Key == TypeFilter.SubFamilia || loFiltro.Key == TypeFilter.Marca || loFiltro.Key == TypeFilter.Familia
                     ).Select(loFiltro => loFiltro.Value).ToList();
-                    _oListFilters[TypeFilter.Articulo]._ControlesAgrupacionFiltros = latxtFiltrosAgrupados;
-
-                    // Each call adds another handler, so running the article block more than once
-                    // makes the resize run once per call.
-                    _oListFilters[TypeFilter.Articulo]._AfterOpenCloseFilters += (o, e) =>
+
+                    // A form that leaves companions out can end up with nothing to group; its
+                    // article filter then stays a plain one.
+                    if (_AcompanantesArticulo == AcompanantesArticulo.Todos || latxtFiltrosAgrupados.Count > 0)
                     {
-                        _ResizeFormToScreenSize();
-                    };
+                        //Agrupación para que se despliegue el filtro en función de si se algún componente ha sido seteado
+                        loFiltroArticulo._AgrupacionFiltro = _Listado._AgrupacionFiltroArticulo;
+                        loFiltroArticulo._ControlesAgrupacionFiltros = latxtFiltrosAgrupados;
+
+                        // Each call adds another handler, so running the article block more than once
+                        // makes the resize run once per call.
+                        loFiltroArticulo._AfterOpenCloseFilters += (o, e) =>
+                        {
+                            _ResizeFormToScreenSize();
+                        };
+                    }
                 }
             }
             #endregion
